When a report or page document goes through the export compatibility methods, pagination and the Excel border setting are worked out from the filter object alone. A filter that wraps another one, or carries a different class name, gets no Excel borders. If it has no `Pagination` property, it is always rendered unpaginated. The caller has no way to correct either guess. Let callers state either or both values for an export, for every input and target these methods accept, and fall back to the present guess for whatever they leave open. Existing calls must compile and behave as before.

The export methods here first turn the input into an RDF stream, and how that stream is laid out depends on two render settings, `Pagination` and `ExcelBorders`. Both come from `GetRdfRenderSettings`, whose only argument is the filter. `Pagination` is read from a property of that name on the filter, and `ExcelBorders` comes from comparing the filter's runtime type name with the literal `XlsExport`. Nothing else the caller passes to `Export` can influence either one.

That works for the stock filters the guess was written for, but the parameter type is the interface `IDocumentExport`, so any implementation may arrive. Take a wrapper class called `AuditingExport` that holds a spreadsheet filter and forwards to it. Its type name is not `XlsExport`, so `ExcelBorders` becomes "False", although the file written in the end is a spreadsheet. If the wrapper exposes no `Pagination` property, `Pagination` becomes "False" as well, whatever the inner filter is set to. The render then runs with two wrong values, and the caller's only remedy is to rename the class or bolt on a property.

One way out is a smarter guess, for example walking up the base types until one is named `XlsExport`. That would help a subclass but not a wrapper, and it would silently change the output for subclasses that are exported without borders today. The trouble is that the method has to guess at all when the caller knows the answer, so I would rather let the caller say it and leave the guess exactly as it is for everyone who says nothing.

The next question is the shape of the option. `Render` takes a `NameValueCollection`, so accepting one from the caller and merging it would be easy. It would also expose raw key names and string values, and a misspelt key would probably go unnoticed. The settings in question are exactly two booleans, so two `bool?` parameters, `pagination` and `excelBorders`, say all that is needed. Null means "work it out from the filter", which keeps "not stated" distinct from an explicit false.

I do not want to append optional parameters to the existing methods. Source code would still compile, but assemblies already built against the four-parameter signatures would fail to find them, and this class exists for compatibility. So the current signatures stay, and each gets a longer companion. In the companion, `pageRange`, `pagination` and `excelBorders` are all required, so a call that compiles today has too few arguments to match it. Overload resolution for existing calls therefore cannot shift or become ambiguous.

There are five methods to cover: a report to a stream or a file, and a page document to a stream, a file or an `IOutputHtml`. All five call `GetRdfRenderSettings(filter)`, so all five have the same gap. Covering only the stream targets would leave a caller with the wrapper stuck as soon as they write to a file name, so each method gets its companion.

The existing body moves under the longer signature, and the shorter method forwards to it with null for both settings. Forwarding in this direction keeps one copy of each pipeline. The forwarding calls resolve cleanly, because the six-argument forms differ in the type of the input or the target, and those arguments are typed parameters, not bare nulls. The page range is handed on untouched, so a null stays null until the longer method deals with it.

In `GetRdfRenderSettings` each value becomes the caller's choice with the present expression behind `??`. For `Pagination` that is the stated value or else the property read; for `ExcelBorders` it is the stated value or else the type name comparison. I parenthesise the comparison, even though `==` binds tighter than `??`, so nobody has to recall the precedence. The result is still a plain bool turned into text with `ToString`, so the renderer keeps receiving "True" or "False" under the same two keys.

With values: for the wrapper above, today's call produces `Pagination` "False" and `ExcelBorders` "False", and the short form keeps producing exactly that. Calling the longer form with `pagination: true, excelBorders: true` produces "True" and "True". Passing null for `pagination` and true for `excelBorders` produces "False" and "True", since only the open one is guessed. For a filter whose type is named `XlsExport` and whose `Pagination` is true, the short form gives "True" and "True" both before and after, and an explicit `excelBorders: false` turns only the second into "False".

One consequence deserves documenting. A stated `pagination` governs how the input is rendered; it does not write anything back to the filter. If a filter has its own `Pagination` property set to false and the caller states true, the filter probably still consults its own value while writing. Setting the property from here would change an object that belongs to the caller and would need more reflection, so I leave it alone and say in the parameter description that the value applies to rendering.

Because `??` evaluates its right side only when needed, a stated `pagination` also means that the filter's property is not read at all. That is what I want from an explicit value, and it can only happen on the new path. When both values are null, both expressions run in the same order as now, the property first and the type name second, so a null filter also fails at the same point as it does today.

The new methods should sit alongside their siblings without standing out. The report variants carry `EditorBrowsable` and `Obsolete`, and the page document variants carry only `Obsolete`, so the companions repeat whatever their shorter form has. Adding to an obsolete class is a little odd, but as long as people still export through it, the guess needs a way to be overruled, and marking the additions the same way avoids suggesting that the class has a new lease of life.

Some comments would become false and have to follow. The opening description says the settings are read from the filter by reflection, which is now only the fallback. The comment above the first render call says the filter's `Pagination` value travels to the renderer, and the summary on `GetRdfRenderSettings` says `ExcelBorders` is "True" only for the exact type name. Each needs to mention the stated values.

A test should use a small fake `IDocumentExport` without a `Pagination` property and a type name other than `XlsExport`, plus an input that records the settings it is rendered with. It should pin "False"/"False" for the short form, the stated values for the longer one, and the mix where one is null. A second fake named `XlsExport` with `Pagination` true should show that an explicit false wins over the guess. Running the same cases across all five input and target pairs matters most, because the likeliest slip is one method that accepts the values and does not pass them on.

@@ -3,7 +3,9 @@
  * instead. Each overload renders the input with RdfRenderingExtension into an in-memory RDF
  * stream, loads that stream into a SectionDocument, attaches a font resolver when a non-default
  * font source is found, and passes the document and page range to the filter. The render settings
- * come from GetRdfRenderSettings, which reads them from the filter by reflection. The steps must
+ * come from GetRdfRenderSettings, which reads them from the filter by reflection unless the caller
+ * states them. The overloads that take pagination and excelBorders do the work; the shorter ones
+ * forward to them with both left open. The steps must
  * run in this order, and the SectionDocument is disposed only after the filter has finished
  * writing.
  */
@@ -39,15 +41,31 @@
 		[Obsolete("This method is obsolete and can be removed in future.")]
 		public static void Export(this IDocumentExport filter, IReport report, Stream stream, string pageRange = null)
 		{
+			Export(filter, report, stream, pageRange, null, null);
+		}
+
+		/// <summary>
+		/// Exports report to a stream with explicit render settings.
+		/// </summary>
+		/// <param name="filter">Export filter.</param>
+		/// <param name="report">Report.</param>
+		/// <param name="stream">Stream to export to.</param>
+		/// <param name="pageRange">Page range.</param>
+		/// <param name="pagination">Whether to render with pagination, or null to use the filter's own value. The filter itself is not changed.</param>
+		/// <param name="excelBorders">Whether to render with Excel borders, or null to decide by the filter's type.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("This method is obsolete and can be removed in future.")]
+		public static void Export(this IDocumentExport filter, IReport report, Stream stream, string pageRange, bool? pagination, bool? excelBorders)
+		{
 			// The using declaration keeps the document alive until the end of the method, after
 			// filter.Export has consumed it.
 			using var sdoc = new SectionDocument();
 			// Render writes into this provider's primary stream, creating one when the provider
 			// has none yet.
 			var provider = new MemoryStreamProvider();
-			// The filter's Pagination value and whether it is an Excel filter travel to the
-			// renderer as string settings.
-			new RdfRenderingExtension().Render(report, provider, GetRdfRenderSettings(filter));
+			// The pagination and Excel border choices travel to the renderer as string settings;
+			// whatever the caller left null is taken from the filter.
+			new RdfRenderingExtension().Render(report, provider, GetRdfRenderSettings(filter, pagination, excelBorders));
 			// The primary stream holds the RDF bytes that Render just saved; it is closed as soon
 			// as Load has read them.
 			using (var src = provider.GetPrimaryStream().OpenStream())
@@ -77,10 +95,26 @@
 		[Obsolete("This method is obsolete and can be removed in future.")]
 		public static void Export(this IDocumentExport filter, IReport report, string fileName, string pageRange = null)
 		{
+			Export(filter, report, fileName, pageRange, null, null);
+		}
+
+		/// <summary>
+		/// Exports report to a file with explicit render settings.
+		/// </summary>
+		/// <param name="filter">Export filter.</param>
+		/// <param name="report">Report.</param>
+		/// <param name="fileName">File to export to.</param>
+		/// <param name="pageRange">Page range.</param>
+		/// <param name="pagination">Whether to render with pagination, or null to use the filter's own value. The filter itself is not changed.</param>
+		/// <param name="excelBorders">Whether to render with Excel borders, or null to decide by the filter's type.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("This method is obsolete and can be removed in future.")]
+		public static void Export(this IDocumentExport filter, IReport report, string fileName, string pageRange, bool? pagination, bool? excelBorders)
+		{
 			// Same pipeline as the stream overload; only the export target is a file name.
 			using var sdoc = new SectionDocument();
 			var provider = new MemoryStreamProvider();
-			new RdfRenderingExtension().Render(report, provider, GetRdfRenderSettings(filter));
+			new RdfRenderingExtension().Render(report, provider, GetRdfRenderSettings(filter, pagination, excelBorders));
 			using (var src = provider.GetPrimaryStream().OpenStream())
 			{
 				sdoc.Load(src);
@@ -102,12 +136,27 @@
 		/// <param name="pageRange">Page range.</param>
 		[Obsolete("This method is obsolete and can be removed in future.")]
 		public static void Export(this IDocumentExport filter, PageDocument document, Stream stream, string pageRange = null)
+		{
+			Export(filter, document, stream, pageRange, null, null);
+		}
+
+		/// <summary>
+		/// Exports page report document to a stream with explicit render settings.
+		/// </summary>
+		/// <param name="filter">Export filter.</param>
+		/// <param name="document">Page report document.</param>
+		/// <param name="stream">Stream to export to.</param>
+		/// <param name="pageRange">Page range.</param>
+		/// <param name="pagination">Whether to render with pagination, or null to use the filter's own value. The filter itself is not changed.</param>
+		/// <param name="excelBorders">Whether to render with Excel borders, or null to decide by the filter's type.</param>
+		[Obsolete("This method is obsolete and can be removed in future.")]
+		public static void Export(this IDocumentExport filter, PageDocument document, Stream stream, string pageRange, bool? pagination, bool? excelBorders)
 		{
 			using var sdoc = new SectionDocument();
 			var provider = new MemoryStreamProvider();
 			// A PageDocument drives the rendering itself, handing the RDF extension the same
 			// provider and settings.
-			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter));
+			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter, pagination, excelBorders));
 			using (var src = provider.GetPrimaryStream().OpenStream())
 			{
 				sdoc.Load(src);
@@ -147,11 +196,26 @@
 		[Obsolete("This method is obsolete and can be removed in future.")]
 		public static void Export(this IDocumentExport filter, PageDocument document, string fileName, string pageRange = null)
 		{
+			Export(filter, document, fileName, pageRange, null, null);
+		}
+
+		/// <summary>
+		/// Exports page report document to a file with explicit render settings.
+		/// </summary>
+		/// <param name="filter">Export filter.</param>
+		/// <param name="document">Page report document.</param>
+		/// <param name="fileName">File to export to.</param>
+		/// <param name="pageRange">Page range.</param>
+		/// <param name="pagination">Whether to render with pagination, or null to use the filter's own value. The filter itself is not changed.</param>
+		/// <param name="excelBorders">Whether to render with Excel borders, or null to decide by the filter's type.</param>
+		[Obsolete("This method is obsolete and can be removed in future.")]
+		public static void Export(this IDocumentExport filter, PageDocument document, string fileName, string pageRange, bool? pagination, bool? excelBorders)
+		{
 			using var sdoc = new SectionDocument();
 			var provider = new MemoryStreamProvider();
 			// The file target uses the same render, load and font-resolver steps as the stream
 			// overload.
-			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter));
+			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter, pagination, excelBorders));
 			using (var src = provider.GetPrimaryStream().OpenStream())
 			{
 				sdoc.Load(src);
@@ -184,11 +248,26 @@
 		[Obsolete("This method is obsolete and can be removed in future.")]
 		public static void Export(this IDocumentExport filter, PageDocument document, IOutputHtml stream, string pageRange = null)
 		{
+			Export(filter, document, stream, pageRange, null, null);
+		}
+
+		/// <summary>
+		/// Exports page report document to a HTML stream with explicit render settings.
+		/// </summary>
+		/// <param name="filter">Export filter.</param>
+		/// <param name="document">Page report document.</param>
+		/// <param name="stream">Stream to export to.</param>
+		/// <param name="pageRange">Page range.</param>
+		/// <param name="pagination">Whether to render with pagination, or null to use the filter's own value. The filter itself is not changed.</param>
+		/// <param name="excelBorders">Whether to render with Excel borders, or null to decide by the filter's type.</param>
+		[Obsolete("This method is obsolete and can be removed in future.")]
+		public static void Export(this IDocumentExport filter, PageDocument document, IOutputHtml stream, string pageRange, bool? pagination, bool? excelBorders)
+		{
 			using var sdoc = new SectionDocument();
 			var provider = new MemoryStreamProvider();
 			// The HTML-output overload differs from the others only in the IOutputHtml target
 			// given to the filter.
-			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter));
+			document.Render(new RdfRenderingExtension(), provider, GetRdfRenderSettings(filter, pagination, excelBorders));
 			using (var src = provider.GetPrimaryStream().OpenStream())
 			{
 				sdoc.Load(src);
@@ -214,16 +293,17 @@
 
 		/// <summary>
 		/// Both values are bool.ToString results ("True"/"False"), which
-		/// Settings.DeserializeSettings compares case-insensitively with "true". ExcelBorders is
-		/// "True" only when the filter's runtime type name is exactly XlsExport. A filter with no
-		/// Pagination property yields "False".
-		/// </summary>
-		private static NameValueCollection GetRdfRenderSettings(IDocumentExport filter)
+		/// Settings.DeserializeSettings compares case-insensitively with "true". A value stated by
+		/// the caller always wins; null means it is worked out from the filter. In that case
+		/// ExcelBorders is "True" only when the filter's runtime type name is exactly XlsExport,
+		/// and a filter with no Pagination property yields "False".
+		/// </summary>
+		private static NameValueCollection GetRdfRenderSettings(IDocumentExport filter, bool? pagination, bool? excelBorders)
 		{
 			return new NameValueCollection
 			{
-				["Pagination"] = GetPropertyValue<IDocumentExport, bool>(filter, "Pagination").ToString(),
-				["ExcelBorders"] = (filter.GetType().Name == "XlsExport").ToString()
+				["Pagination"] = (pagination ?? GetPropertyValue<IDocumentExport, bool>(filter, "Pagination")).ToString(),
+				["ExcelBorders"] = (excelBorders ?? (filter.GetType().Name == "XlsExport")).ToString()
 			};
 		}
 
